The trail only ever runs clockwise around its rectangle, starting from the top-left corner. There is no way to make it go the other way, so two of these objects placed side by side cannot frame something symmetrically; both trails always chase in the same sense.

Please add an inspector option for running counter-clockwise. That run should mirror the current one: it starts at the top-right corner, heads left along the top first, and returns to that corner whenever the object is enabled. Objects that leave the option alone must behave exactly as they do today.

The direction of travel is fixed today. The header comment says trail_go moves clockwise, both Start and OnEnable place it at posLeftTop, and Update opens with the top-edge case, which moves it right until x reaches the right side. The public fields fX, fY and fSpeed set the size and the pace, but none of them sets the sense of rotation. Anyone who wants a mirrored pair has nothing to turn.

The tempting shortcut is a negative fSpeed, and it does not work. The first test in Update asks whether x is still less than the right side. With a negative speed the top-edge step would go left, x would only shrink, and that test would stay true, so the trail would most likely slide off to the left for good instead of turning at the corner. The conditions that decide which edge the trail is on are written for one direction, so the reverse run needs its own conditions and not just a flipped sign.

So I want a public bool, bCounterClockwise, defaulting to false, and a separate MoveCounterClockwise method that Update hands over to when the flag is set. I prefer that to threading the flag through each existing comparison. The clockwise path stays textually as it is, which makes it easy to see that existing objects keep their behaviour, and the mirrored rules can be read on their own. The default matters as well: scenes saved without the field pick up the initialiser, so they stay clockwise.

The mirrored rules are these. While x is greater than the left side and y is at or above the top, move left. While x is at or beyond the left side and y is at or above the bottom, move down. While y is at or below the bottom and x has not passed the right side, move right. While x is at or beyond the right side and y is at or below the top, move up. The strict comparison on the first rule is what lets the trail leave the top edge once it lands on the left side, because the second rule then takes it.

The starting corner has to follow the direction. posRightTop is already computed in both Start and OnEnable, so choosing between it and posLeftTop is enough. Both places need the choice. Unity runs OnEnable before Start on the first activation, so if only OnEnable chose the right corner, Start would put the trail back at the top left and the first lap would begin down the left edge, while later enables would begin along the top.

Take fX 5, fY 2, fSpeed 2, a centre of (0,0) and a frame of 0.1 seconds, so a step is 0.2. Today every object starts at (-2.5, 1) and the first step brings it to (-2.3, 1). With the flag off that is still the result. With the flag on the start is (2.5, 1) and the first step gives (2.3, 1), the exact mirror. At the far corner, suppose a step has carried the trail to (-2.6, 1). The top rule no longer applies, since -2.6 is not greater than -2.5, and the left rule moves it to (-2.6, 0.8). The present top-edge case would instead send it right again from that point.

Overshoot at corners is therefore handled much as the clockwise run handles it: the trail may pass a corner by up to one step and then turns. Between them the four rules cover every position on or outside the rectangle, so flipping the flag during play simply turns the trail around from wherever it is on the path, with no jump; the corner is chosen again only at the next enable. A point strictly inside the rectangle, which could arise if fX or fY grows while running, matches none of the mirrored rules and stays put. I leave that alone, since resizing is a separate matter.

Two comments would become wrong if left untouched. The header describes a clockwise run from the top-left corner as the only behaviour, and the worked example in Start gives (-2.5, 1) as the start without qualification. Both need to mention the second direction.

A test should pin the start position for each flag value after both OnEnable and Start, then step a full counter-clockwise lap and check that the edges come in the order top, left, bottom, right and back to the top. A second check should confirm that with the flag off the first step from (-2.5, 1) still goes right, and a third that flipping the flag mid-edge reverses the motion without moving the trail to a corner.

@@ -1,6 +1,7 @@
 /*
- * Moves trail_go clockwise around an fX by fY rectangle centred on this object's local position,
- * at fSpeed units per second. It starts at the top-left corner, and OnEnable puts it back there.
+ * Moves trail_go around an fX by fY rectangle centred on this object's local position, at fSpeed
+ * units per second. It goes clockwise from the top-left corner, or counter-clockwise from the
+ * top-right corner when bCounterClockwise is set. OnEnable puts it back at that corner.
  */
 using UnityEngine;
 
@@ -13,14 +14,17 @@
 	public float fX =5f;
 	public float fY =2f;
 	public float fSpeed = 2f;
+	// Runs the mirrored path. Changing it during play turns the trail around where it is.
+	public bool bCounterClockwise = false;
 	// Use this for initialization
 	void Start () {
-		// The corners are always at z 0. With fX 5, fY 2 and centre (0,0), the start is (-2.5, 1).
+		// The corners are always at z 0. With fX 5, fY 2 and centre (0,0), the start is (-2.5, 1),
+		// or (2.5, 1) when running counter-clockwise.
 		posLeftTop = new Vector3(transform.localPosition.x-fX/2,transform.localPosition.y+fY/2,0);
 		posRightTop = new Vector3(transform.localPosition.x+fX/2,transform.localPosition.y+fY/2,0);
 		posLeftBottom = new Vector3(transform.localPosition.x-fX/2,transform.localPosition.y-fY/2,0);
 		posRightBottom = new Vector3(transform.localPosition.x+fX/2,transform.localPosition.y-fY/2,0);
-		trail_go.transform.localPosition = posLeftTop;
+		trail_go.transform.localPosition = bCounterClockwise ? posRightTop : posLeftTop;
 	}
 	void OnEnable(){
 
@@ -28,11 +32,45 @@
 		posRightTop = new Vector3(transform.localPosition.x+fX/2,transform.localPosition.y+fY/2,0);
 		posLeftBottom = new Vector3(transform.localPosition.x-fX/2,transform.localPosition.y-fY/2,0);
 		posRightBottom = new Vector3(transform.localPosition.x+fX/2,transform.localPosition.y-fY/2,0);
-		trail_go.transform.localPosition = posLeftTop;
+		trail_go.transform.localPosition = bCounterClockwise ? posRightTop : posLeftTop;
 
+	}
+	// Mirror image of the clockwise branches in Update. Only one edge moves per frame here too.
+	void MoveCounterClockwise () {
+		Vector3 pos = trail_go.transform.localPosition;
+		Vector3 centre = transform.localPosition;
+		float fStep = fSpeed*Time.deltaTime;
+		// Left along the top edge.
+		if (pos.x > (centre.x - fX/2) && pos.y >= (centre.y + fY/2))
+		{
+			trail_go.transform.localPosition = new Vector3(pos.x - fStep, pos.y, 0);
+			return;
+		}
+		// Down the left edge.
+		if (pos.x <= (centre.x - fX/2) && pos.y >= (centre.y - fY/2))
+		{
+			trail_go.transform.localPosition = new Vector3(pos.x, pos.y - fStep, 0);
+			return;
+		}
+		// Right along the bottom edge.
+		if (pos.x <= (centre.x + fX/2) && pos.y <= (centre.y - fY/2))
+		{
+			trail_go.transform.localPosition = new Vector3(pos.x + fStep, pos.y, 0);
+			return;
+		}
+		// Up the right edge, until the top-edge branch takes over again.
+		if (pos.x >= (centre.x + fX/2) && pos.y <= (centre.y + fY/2))
+		{
+			trail_go.transform.localPosition = new Vector3(pos.x, pos.y + fStep, 0);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
+		if (bCounterClockwise)
+		{
+			MoveCounterClockwise();
+			return;
+		}
 		// On the top edge (y at or above 1 in the example) it moves right until x reaches 2.5.
 		// Each branch returns, so only one edge moves per frame.
 		if (trail_go.transform.localPosition.x < (transform.localPosition.x + fX/2) )
